The property names for the 32-bit AVR toolchain only go halfway on setting groups. The compiler has a name for a group of settings such as miscellaneous, but the linker, archiver, assembler and preprocessing assembler offer only the tool itself and individual settings. Anyone who wants to address, say, all general archiver settings has to type the path by hand, and a typo there fails silently.

Please give every setting group of those four tools a public name, for both C and C++, in line with the compiler ones. Existing names and values must stay as they are.

The class is a flat catalogue of dotted property names. Most names read from the toolchain prefix to the tool, then to a group, then to the setting. The C++ archiver flag shows the whole shape: avr32gcccpp.archiver.general.ArchiverFlags is toolchain, tool, group, setting. The C toolchain uses the avr32gcc prefix and the C++ one uses avr32gcccpp, and members for the latter carry Cpp in front of the identifier.

For the compiler the third level has a name of its own. CppMiscellaneousGroup holds avr32gcccpp.compiler.miscellaneous, which is the path of a group and not of any single setting. Directly after it the linker begins, and from there on the catalogue jumps from the tool straight to the setting. The group level exists inside the strings, but no member exposes it.

That matters because all of these are plain strings. A caller that wants a heading or a lookup for the general archiver settings has to write avr32gcc.archiver.general itself or cut the last segment off ArchiverFlag. Neither is checked by the compiler. If someone types avr32gcc.archiver.General, it builds, and whatever looks the group up probably just finds nothing. Avoiding that is the whole reason to have a class of names.

So I want a constant for each group that the four tools use. The archiver has general. The assembler has general and debugging. The preprocessing assembler has general, symbols and debugging. The linker has general, libraries, optimization and miscellaneous. Each is needed for C and for C++, since the two prefixes are separate property trees.

The values have to be exact parents of the setting names, otherwise the constants are worse than nothing. Some parents can be read next to where the new members go: archiver.general from CppArchiverFlag, assembler.general from CppAssemblerIncludePaths, preprocessingassembler.symbols from Cpp32PreprocessingAssemblerUnDefSymbols, and linker.miscellaneous from OtherObjects and CppOtherObjects. The remaining ones, such as linker.libraries, linker.optimization and the two debugging groups, still have to be checked against the settings that sit under them, and a test is the right place to do that.

For identifiers I follow CppMiscellaneousGroup: the word Group at the end, Cpp at the front. The compiler groups carry no tool in their names, so the bare form is taken and would be ambiguous for anything else. I therefore put the tool first, giving ArchiverGeneralGroup, LinkerMiscellaneousGroup and PreprocessingAssemblerSymbolGroup. I use the singular Symbol and Library in the identifiers while the strings keep symbols and libraries, because the strings are what must match.

I consider a helper that takes a setting name and strips everything after the last dot. It would cover every tool in a few lines. But it turns a compile-time name into a runtime computation, so the result cannot be used in a switch label or an attribute argument, and a caller would still have to pick some arbitrary setting merely to reach its group. Constants fit what this class already is.

I also consider building the values from the tool constants, for example Archiver plus a suffix. C# allows that in a const, so it would work. The neighbouring members all spell their full path as one literal, though, and that makes a property name easy to find with a text search. I keep full literals and rely on a test for the parent relation.

Rewriting the existing settings on top of the new groups is tempting as well, since it would enforce the relation by construction. I leave them alone. These strings are probably stored in project files, so their values must not move, and touching so many literals for no visible gain only invites a slip. The new members stand beside the old ones and none of the old ones change.

Take the general archiver group for C++ as an example. Today the nearest things on offer are the tool's own name and CppArchiverFlag with avr32gcccpp.archiver.general.ArchiverFlags; the group avr32gcccpp.archiver.general has to be typed. With the new member, CppArchiverGeneralGroup is exactly that string, and a misspelt identifier stops the build.

The linker gives a second example. OtherObjects is avr32gcc.linker.miscellaneous.OtherObjects, and LinkerMiscellaneousGroup becomes avr32gcc.linker.miscellaneous. One trap is prefix matching: avr32gcc is itself a prefix of avr32gcccpp as bare text. The group constants include the dot after the toolchain, so a StartsWith on avr32gcc.linker.miscellaneous does not catch avr32gcccpp.linker.miscellaneous.OtherObjects. A caller matching by prefix should still append a dot to the group, to be safe against a longer group name.

On placement, I keep each set close to the tool it belongs to. The library groups follow the compiler groups, just ahead of the linker. The archiver pair follows the archiver flags, the assembler groups follow its include paths, and the preprocessing assembler groups follow its symbol settings. The other linker groups come after the last linker setting of each language, so the C set and the C++ set stay apart just as OtherObjects and CppOtherObjects do.

For compatibility, new public constants in a static class cannot break a caller that uses the present ones by name. The one thing to check is whether anything enumerates the fields of this class by reflection and treats every value as a setting. That seems unlikely, because the compiler groups and the bare tool names would already upset such code, but a quick search is worthwhile.

A test should pin the parent relation down. For each new group it should assert that at least one known setting starts with the group value followed by a dot, for instance ArchiverFlag under ArchiverGeneralGroup and CppAssemblerIncludePaths under CppAssemblerGeneralGroup. It should also assert that replacing the avr32gcc. prefix of each C group with avr32gcccpp. gives its C++ counterpart. Those two checks catch a wrong segment, a wrong case and a C value pasted under a C++ name, which are the realistic mistakes here.

@@ -189,6 +189,16 @@
         /// Miscellaneous Group of cpp compiler
         /// </summary>
         public const string CppMiscellaneousGroup = "avr32gcccpp.compiler.miscellaneous";
+
+        /// <summary>
+        /// Library Group of c linker
+        /// </summary>
+        public const string LinkerLibraryGroup = "avr32gcc.linker.libraries";
+
+        /// <summary>
+        /// Library Group of cpp linker
+        /// </summary>
+        public const string CppLinkerLibraryGroup = "avr32gcccpp.linker.libraries";
         /// <summary>
         /// AVR-GCC c linker
         /// </summary>
@@ -237,6 +247,16 @@
         /// Cpp Archiver Flag
         /// </summary>
         public const string CppArchiverFlag = "avr32gcccpp.archiver.general.ArchiverFlags";
+
+        /// <summary>
+        /// General Settings Group of c archiver
+        /// </summary>
+        public const string ArchiverGeneralGroup = "avr32gcc.archiver.general";
+
+        /// <summary>
+        /// General Settings Group of cpp archiver
+        /// </summary>
+        public const string CppArchiverGeneralGroup = "avr32gcccpp.archiver.general";
         /// <summary>
         /// AVR-GCC assembler
         /// </summary>
@@ -280,6 +300,26 @@
         public const string CppAssemblerIncludePaths = "avr32gcccpp.assembler.general.IncludePaths";
 
         /// <summary>
+        /// General Settings Group of c assembler
+        /// </summary>
+        public const string AssemblerGeneralGroup = "avr32gcc.assembler.general";
+
+        /// <summary>
+        /// General Settings Group of cpp assembler
+        /// </summary>
+        public const string CppAssemblerGeneralGroup = "avr32gcccpp.assembler.general";
+
+        /// <summary>
+        /// Debugging Group of c assembler
+        /// </summary>
+        public const string AssemblerDebuggingGroup = "avr32gcc.assembler.debugging";
+
+        /// <summary>
+        /// Debugging Group of cpp assembler
+        /// </summary>
+        public const string CppAssemblerDebuggingGroup = "avr32gcccpp.assembler.debugging";
+
+        /// <summary>
         /// Add directories to the list in which the assembler looks for include files.
         /// </summary>
         public const string Gcc32PreprocessingAssemblerIncludes = "avr32gcc.preprocessingassembler.general.IncludePaths";
@@ -366,6 +406,36 @@
         public const string Cpp32PreprocessingAssemblerUnDefSymbols = "avr32gcccpp.preprocessingassembler.symbols.UndefSymbols";
 
         /// <summary>
+        /// General Settings Group of c preprocessing assembler
+        /// </summary>
+        public const string PreprocessingAssemblerGeneralGroup = "avr32gcc.preprocessingassembler.general";
+
+        /// <summary>
+        /// General Settings Group of cpp preprocessing assembler
+        /// </summary>
+        public const string CppPreprocessingAssemblerGeneralGroup = "avr32gcccpp.preprocessingassembler.general";
+
+        /// <summary>
+        /// Symbol Group of c preprocessing assembler
+        /// </summary>
+        public const string PreprocessingAssemblerSymbolGroup = "avr32gcc.preprocessingassembler.symbols";
+
+        /// <summary>
+        /// Symbol Group of cpp preprocessing assembler
+        /// </summary>
+        public const string CppPreprocessingAssemblerSymbolGroup = "avr32gcccpp.preprocessingassembler.symbols";
+
+        /// <summary>
+        /// Debugging Group of c preprocessing assembler
+        /// </summary>
+        public const string PreprocessingAssemblerDebuggingGroup = "avr32gcc.preprocessingassembler.debugging";
+
+        /// <summary>
+        /// Debugging Group of cpp preprocessing assembler
+        /// </summary>
+        public const string CppPreprocessingAssemblerDebuggingGroup = "avr32gcccpp.preprocessingassembler.debugging";
+
+        /// <summary>
         /// Do not use standard start files
         /// </summary>
         public const string DoNotUseStandardFiles = "avr32gcc.linker.general.DoNotUseStandardStartFiles";
@@ -434,6 +504,21 @@
         public const string OtherObjects = "avr32gcc.linker.miscellaneous.OtherObjects";
 
         /// <summary>
+        /// General Settings Group of c linker
+        /// </summary>
+        public const string LinkerGeneralGroup = "avr32gcc.linker.general";
+
+        /// <summary>
+        /// Optimization Group of c linker
+        /// </summary>
+        public const string LinkerOptimizationGroup = "avr32gcc.linker.optimization";
+
+        /// <summary>
+        /// Miscellaneous Group of c linker
+        /// </summary>
+        public const string LinkerMiscellaneousGroup = "avr32gcc.linker.miscellaneous";
+
+        /// <summary>
         /// Do not use standard start files
         /// </summary>
         public const string CppDoNotUseStandardFiles = "avr32gcccpp.linker.general.DoNotUseStandardStartFiles";
@@ -498,6 +583,22 @@
         /// Other objects
         /// </summary>
         public const string CppOtherObjects = "avr32gcccpp.linker.miscellaneous.OtherObjects";
+
+        /// <summary>
+        /// General Settings Group of cpp linker
+        /// </summary>
+        public const string CppLinkerGeneralGroup = "avr32gcccpp.linker.general";
+
+        /// <summary>
+        /// Optimization Group of cpp linker
+        /// </summary>
+        public const string CppLinkerOptimizationGroup = "avr32gcccpp.linker.optimization";
+
+        /// <summary>
+        /// Miscellaneous Group of cpp linker
+        /// </summary>
+        public const string CppLinkerMiscellaneousGroup = "avr32gcccpp.linker.miscellaneous";
+
         /// <summary>
         /// Common options
         /// </summary>
